When a drawing pick goes wrong, the user can be left with the windows in the wrong state. If writing the picked element fails, if the batch add fails, or if the pick cannot be started, the owner window stays enabled, the dialog is not brought back, the end of the pick is not announced, and the multiple pick form can stay open. Every pick that has begun should be wound up fully, whatever fails, with SelectionEnded and BatchAddEnded still reaching subscribers once a pick has ended. The original error must still surface, and successful picks must behave as today.

Both pick methods share one lifecycle. They enable the owner window, announce StartDrawingSelection, hand over to the feature manager, and rely on a SelectionEnded handler to put everything back. Putting things back means focusing the dialog, announcing ProjectDataChanged and disabling the owner window, and for a multiple pick also closing its form. All of that has to happen as a unit, because a half-finished pick leaves the user between two windows.

In the single pick handler those closing steps are plain statements after the row is written. AddNew, DomainElementTypeID, the attribute lookup and SetValueAt all run first, and if any of them throws, nothing below them runs. A throwing SelectionEnded subscriber has a similar effect one step later: the dialog is already focused, but ProjectDataChanged is never announced and the owner window is never disabled.

The multiple pick handler is half protected. Its finally raises BatchAddEnded, stops the animation and clears the drawing selection, but the refocus, the announcement, the disabling of the owner window and the closing of the form sit after that block. So when AddElement or Commit throws, the batch is tidied and the pick is not. StartAnimation and BatchAddStarted also run before the try, so a failing BatchAddStarted subscriber leaves the animation running and BatchAddEnded unraised.

The third gap is at the start. The owner window is enabled and StartDrawingSelection goes out before FeatureManager.DoSinglePick or DoMultipleSelect is called. If that call throws, or a subscriber to the announcement does, no SelectionEnded will probably ever arrive, and nothing else in these methods undoes the first half.

A concrete single pick: Position is -1, the user picks element 57, and AddNew returns 4. Position becomes 4, and then say SetValueAt throws. Under the present lines the exception leaves the handler at once: the owner window stays enabled, the dialog stays behind, and neither SelectionEnded nor ProjectDataChanged is raised. Under the new lines the dialog is focused, SelectionEnded is raised with Id 57, ProjectDataChanged follows, the owner window is disabled, and then the same exception carries on. Position stays 4 in both cases.

A concrete multiple pick: one element type with ids 41 and 42, both rows filled, and then Commit throws. Today BatchAddEnded fires, the animation stops and the selection is cleared, but the owner window stays enabled and the form stays open unless the user closed it. With the change those first three steps happen in the same order, and the dialog, the announcement, the owner window and the form follow before the exception continues.

I put the closing steps in one private method, EndPick, because four places now need them: the end of each kind of pick and a failed start of each. Copying nested finally blocks four times would invite exactly the drift that exists between the two handlers today. It takes the multiple pick form, or null for a single pick, and an optional delegate for raising SelectionEnded, since that event belongs between the refocus and the ProjectDataChanged announcement and that order should hold.

The simpler answer would be to move the closing statements into one flat finally. That covers a failed write but not a failure among the closing steps themselves, and two of them call outside subscribers. EndPick therefore nests its blocks so that a throwing subscriber still cannot keep the owner window enabled. In the batch handler I nest in the same way, so a failing BatchAddEnded subscriber no longer prevents the animation from stopping.

I considered catching the exceptions and showing a message, and rejected it. These methods have no wording for such a failure, and swallowing it would hide a half-written batch from whoever handles errors above. Using finally for the handlers and a catch that rethrows for the start keeps the original exception in flight. The one caveat is the usual one: if a closing step throws as well, its exception replaces the first.

The failed start needs care, because I cannot assume whether the feature manager returns immediately or runs the pick inside the call. If it runs inside, a failure in my handler would come back out through DoSinglePick, and the catch would close the pick a second time. A local pickEnded flag, set as the first thing in the handler, prevents that: the catch calls EndPick only if the pick never reached its end. It is local rather than a property because each call makes its own pick object.

The row writing of the single pick moves to WriteSinglePick so the handler reads as write, then end. Its logic stays the same: a negative Position adds a row first, and an attribute of -1 leaves the row's attribute as it is. An id of 0 or less still writes nothing and still ends the pick normally.

Some outcomes on failure are deliberate and noticeable. SelectionEnded is now raised even when the write failed, which fits its description as following each single pick. BatchAddEnded is raised when the batch breaks at its very beginning, so if StartAnimation itself throws, subscribers get an end without a start and StopAnimation is called anyway. I accept that, since an unfinished pick is worse. The form model that creates this class simply forwards these events, so no signature has to change. A start that fails raises no SelectionEnded, as there is no selection to report.

Rows added before a failure are not taken back. That is the case today, and announcing ProjectDataChanged afterwards is useful precisely because the model may have changed. The single pick's assistance form is also left alone when a start fails, since this method never closes it at present; it probably looks after itself, but that should be checked.

Tests should pin the order on success for both picks: focus, SelectionEnded for the single one, ProjectDataChanged, owner window disabled, form closed for the multiple one. Then they should make SetValueAt, Commit, a BatchAddStarted subscriber and the feature manager's start call throw in turn, and check that the closing steps run and the same exception surfaces. A feature manager that raises SelectionEnded inside its own call, with a failing write, should produce exactly one ProjectDataChanged.

@@ -5,7 +5,8 @@
  * selected element, holding its target element id and the first published attribute for its
  * element type, then commits once. Both methods enable the owner window and announce
  * StartDrawingSelection before the pick starts; when it ends they refocus the dialog, announce
- * ProjectDataChanged and disable the owner window again.
+ * ProjectDataChanged and disable the owner window again. The same closing steps run when writing
+ * the result fails or the pick cannot be started, and the exception still reaches the caller.
  */
 using System;
 using System.Collections;
@@ -80,56 +81,55 @@
 			}
 			selectFromDrawingAssistanceForm.Show();
 
+			// Set once the handler has taken over the closing steps of this pick.
+			bool pickEnded = false;
+
 			// The handler is attached before FeatureManager.DoSinglePick starts the pick, and each
 			// call attaches to its own new pick object.
 			singlePick.SelectionEnded += delegate(object sender, SelectionEndedEventArgs e)
 			{
-				// An id of 0 or less means nothing usable was picked. The row is then left alone,
-				// but the dialog is still refocused and the events are still raised.
-				if (e.Id > 0)
-				{
-                    if (Position < 0)
-                    {
-                        // This is a new one... Add a new item to the collection and set the value.
-                        //
-                        Position = ElementEditorModel.AddNew();
-                    }
-
-					// Attempt to set the typeID.
-					int typeID = DomainDataSet.DomainElementTypeID(e.Id);
-					IPositioningFieldDefinition publishedAttributeFieldDefinition = ElementEditorModel.FieldDefinitionNamed(
-						"PublishedAttributeType") as IPositioningFieldDefinition;
-
-					// An element type with no published attributes gives -1, and the row's
-					// attribute is then left unchanged.
-					int attributeType = GetFirstAttributeForId(e.Id);
-					if (attributeType > -1)
-					{
-						publishedAttributeFieldDefinition.SetValueAt(Position, attributeType);
-					}
-				}
-
-				//Bring dialog to the front after pick
-				FormLibrary.BringToFrontAndFocus(dialog);
-				// Outside subscribers hear about the end only after the dialog has been brought
-				// back to the front.
-				if (SelectionEnded != null)
-				{
-					SelectionEnded(sender, e);
-				}
-
-				ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ProjectDataChanged);
-
-                FormLibrary.DisableOwnerWindow(OwnerWindow);
+				pickEnded = true;
+
+				try
+				{
+					// An id of 0 or less means nothing usable was picked. The row is then left
+					// alone, but the dialog is still refocused and the events are still raised.
+					if (e.Id > 0)
+					{
+						WriteSinglePick(e.Id);
+					}
+				}
+				finally
+				{
+					EndPick(dialog, null, delegate
+					{
+						if (SelectionEnded != null)
+						{
+							SelectionEnded(sender, e);
+						}
+					});
+				}
 			};
 
 			// The owner window stays enabled for the length of the pick, and the handler disables
 			// it again.
 			FormLibrary.EnableOwnerWindow(OwnerWindow);
-			//Notify that we are about to do a single pick
-			ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
-
-			FeatureManager.DoSinglePick(singlePick, false, TextManager.Current["SinglePickSelectionLabel"]);
+			try
+			{
+				//Notify that we are about to do a single pick
+				ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
+
+				FeatureManager.DoSinglePick(singlePick, false, TextManager.Current["SinglePickSelectionLabel"]);
+			}
+			catch
+			{
+				// A pick that never reached its handler has to be ended here.
+				if (!pickEnded)
+				{
+					EndPick(dialog, null, null);
+				}
+				throw;
+			}
 
 		}
 
@@ -153,18 +153,24 @@
 			MultiPickAssistWithQueriesForm form = new MultiPickAssistWithQueriesForm(model);
 			form.Show(OwnerWindow as System.Windows.Forms.IWin32Window);
 
+			// Set once the handler has taken over the closing steps of this pick.
+			bool pickEnded = false;
+
 			multipleSelect.SelectionEnded += delegate(object sender, MultiSelectExSelectionEndedEventArgs e)
 			{
-				// The try/finally ensures BatchAddEnded, the end of the animation and the cleared
-				// selection all happen even when adding a row or Commit throws.
-				AnimationFormManager.Current.StartAnimation(TextManager.Current["OPCPublishingAddingSelectedElements"], OwnerWindow);
-				if (BatchAddStarted != null)
-				{
-					BatchAddStarted(this, EventArgs.Empty);
-				}
-
+				pickEnded = true;
+
+				// The try/finally ensures BatchAddEnded, the end of the animation, the cleared
+				// selection and the closing steps of the pick all happen even when a
+				// BatchAddStarted subscriber, adding a row or Commit throws.
 				try
 				{
+					AnimationFormManager.Current.StartAnimation(TextManager.Current["OPCPublishingAddingSelectedElements"], OwnerWindow);
+					if (BatchAddStarted != null)
+					{
+						BatchAddStarted(this, EventArgs.Empty);
+					}
+
 					//Only set the element if it is appropriate to do so.  
 					//If anything was selected do the following.
 					if (e.Ids != null)
@@ -184,48 +190,126 @@
 				}
 				finally
 				{
-					if (BatchAddEnded != null)
-					{
-						BatchAddEnded(this, EventArgs.Empty);
-					}
-                    AnimationFormManager.Current.StopAnimation();
-
-                    // Deselect all of the features that are selected.
-                    // Otherwise an in-place edit window may open when the feature is selected.
-                    FeatureManager.SelectElements(Project, new SelectionSetItemCollection(), true);
-				}
-
+					try
+					{
+						if (BatchAddEnded != null)
+						{
+							BatchAddEnded(this, EventArgs.Empty);
+						}
+					}
+					finally
+					{
+						try
+						{
+							AnimationFormManager.Current.StopAnimation();
+
+							// Deselect all of the features that are selected.
+							// Otherwise an in-place edit window may open when the feature is selected.
+							FeatureManager.SelectElements(Project, new SelectionSetItemCollection(), true);
+						}
+						finally
+						{
+							EndPick(dialog, form, null);
+						}
+					}
+				}
+			};
+
+			FormLibrary.EnableOwnerWindow(OwnerWindow);
+			try
+			{
+				ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
+
+				FeatureManager.DoMultipleSelect(
+					multipleSelect,
+					false,
+					TextManager.Current["OPCPublishingSelectElements"]);
+			}
+			catch
+			{
+				// A pick that never reached its handler has to be ended here.
+				if (!pickEnded)
+				{
+					EndPick(dialog, form, null);
+				}
+				throw;
+			}
+
+		}
+
+		#endregion Multiple Pick Methods
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the first published attribute of the picked element to the row at Position,
+		/// adding that row first when Position is negative.
+		/// </summary>
+		private void WriteSinglePick(int elementID)
+		{
+			if (Position < 0)
+			{
+				// This is a new one... Add a new item to the collection and set the value.
+				//
+				Position = ElementEditorModel.AddNew();
+			}
+
+			// Attempt to set the typeID.
+			int typeID = DomainDataSet.DomainElementTypeID(elementID);
+			IPositioningFieldDefinition publishedAttributeFieldDefinition = ElementEditorModel.FieldDefinitionNamed(
+						"PublishedAttributeType") as IPositioningFieldDefinition;
+
+			// An element type with no published attributes gives -1, and the row's
+			// attribute is then left unchanged.
+			int attributeType = GetFirstAttributeForId(elementID);
+			if (attributeType > -1)
+			{
+				publishedAttributeFieldDefinition.SetValueAt(Position, attributeType);
+			}
+		}
+
+		/// <summary>
+		/// The closing steps of every pick, successful or not. Each later step runs even when an
+		/// earlier one throws, so a failing subscriber cannot leave the owner window enabled.
+		/// The form is null for a single pick; raiseSelectionEnded is null when there is no
+		/// single-pick result to announce.
+		/// </summary>
+		private void EndPick(object dialog,
+			MultiPickAssistWithQueriesForm form,
+			System.Windows.Forms.MethodInvoker raiseSelectionEnded)
+		{
+			try
+			{
 				//Bring dialog to the front after pick
-                //
-                FormLibrary.BringToFrontAndFocus(dialog);
-
-				ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ProjectDataChanged);
-
-                FormLibrary.DisableOwnerWindow(OwnerWindow);
-
-				//Get rid of the multiple pick form if it is still open.
-				if (form != null && !form.IsDisposed)
-				{
-					// The form is closed only if the user has not already closed it.
-					form.Close();
-				}
-			};
-
-			FormLibrary.EnableOwnerWindow(OwnerWindow);
-			ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.StartDrawingSelection);
-
-			FeatureManager.DoMultipleSelect(
-				multipleSelect, 
-				false, 
-				TextManager.Current["OPCPublishingSelectElements"]);
-
-		}
-
-		#endregion Multiple Pick Methods
-
-		#endregion Public Methods
-
-		#region Private Methods
+				FormLibrary.BringToFrontAndFocus(dialog);
+				// Outside subscribers hear about the end only after the dialog has been brought
+				// back to the front.
+				if (raiseSelectionEnded != null)
+				{
+					raiseSelectionEnded();
+				}
+			}
+			finally
+			{
+				try
+				{
+					ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.ProjectDataChanged);
+				}
+				finally
+				{
+					FormLibrary.DisableOwnerWindow(OwnerWindow);
+
+					//Get rid of the multiple pick form if it is still open.
+					if (form != null && !form.IsDisposed)
+					{
+						// The form is closed only if the user has not already closed it.
+						form.Close();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The attribute type is looked up once per element type and written to every new row,
@@ -310,12 +394,13 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after each single pick, whether or not an element was chosen.
+		/// Raised after each single pick, whether or not an element was chosen, and also when
+		/// writing the picked element to its row fails.
 		/// </summary>
 		public event SelectionEndedEventHandler SelectionEnded;
 		/// <summary>
 		/// BatchAddStarted and BatchAddEnded bracket the row additions of a multiple pick; the end
-		/// event fires even when adding fails.
+		/// event fires even when adding or a BatchAddStarted subscriber fails.
 		/// </summary>
 		public event EventHandler BatchAddStarted;
 		public event EventHandler BatchAddEnded;
